Deleting a print template asks for confirmation, but the prompt says nothing about whether the template is still in one of the shared lists (the four bill lists, estimate, order form, return form). A user can delete a template that is still in a list and never learn it. The confirmation should name every list that still holds the template, before the user answers. When no list holds it, the prompt should read as it does today. A list that was never created must not stop a delete. The add buttons keep their messages and order of steps, and list entries are not removed.

The delete handler takes the template, shows one fixed warning and removes the file on a Yes. The warning says that deleted templates cannot be recovered and asks whether the user is sure. Nothing in that handler looks at the shared settings, although the add buttons in the same control put template names into seven lists there. The user therefore decides without the one fact that matters most, namely that the template is still in use somewhere.

The consequence is a name left in a list with no file behind it. What the printing side does with such a name still has to be checked, but it probably either fails or skips the entry, and both are confusing some time after the delete. The moment to tell the user is the confirmation prompt, because that is the last point at which a No costs nothing.

What stands in the way is how the lists are known today. Each add handler passes its own duplicate test, its own add action and its own label to AddToListAsync as three loose arguments. So the knowledge of which lists exist, and of how to look a name up in each, lives only inside seven click handlers. The delete handler has nothing it can walk through.

I could write seven checks straight into the delete handler. That would repeat every lookup and every label, and an eighth list would then need adding in two places, with the second one easy to forget. I prefer to bundle the three arguments into a small private class, PrintListTarget, with a Label, a Contains and an Add. Each list becomes one static target, and an array holds all seven.

AddToListAsync then takes a single target in place of the three arguments. Its order stays as it is: the barcode check, the non-empty name, the duplicate test, the add, the save and the message. The texts are still built from the label, so a duplicate still gives "Already in Bill List 1." and a success still gives "Added to Bill List 1.". The click handlers keep their names and signatures, which matters because the markup probably binds to them by name.

For the delete side, a helper called GetListLabels filters the array by Contains and returns the labels. The handler calls it before the prompt and, if anything comes back, puts one extra line between the warning and the question. If nothing comes back, the two remaining pieces join into exactly the string that is shown now, so a template in no list sees no change at all.

Take a template whose name comes out as "Invoice A" and which is in Bill List 1 and the Estimate List. At present the prompt is "Deleted templates cannot be recovered!", a line break, and "Are you sure want to delete this template?". With the new lines the middle gains "Still listed in: Bill List 1, Estimate List." on its own line. The question, the buttons and the icon are the same, and only an explicit Yes removes the file.

Now take a template called "Bill" while Bill List 2 holds only "bill". The present duplicate test compares with ==, so adding "Bill" there is allowed. The new lookup uses the same comparison, so the delete prompt does not mention Bill List 2. I keep that on purpose: the prompt and the add button should agree on what counts as being in a list, and loosening the match would change what the add buttons accept.

I considered going further and taking the name out of the lists once the file is gone. The handlers here only ever look names up and add them, and nothing in them shows how an entry should be removed. It would also write to the shared settings as a side effect of deleting a file, and the user may intend to put a new template back under the same name. Naming the lists gives the user the information and leaves the decision with them.

There is one new risk to handle. Today a delete never touches the settings lists, so a list that is null cannot hurt it. Once the handler asks all seven, a single null list would throw before the prompt appears and the delete would stop working. Contains therefore uses a null-conditional call and treats a missing list as not holding the name. The settings object itself is probably loaded long before this control can be shown, so I do not guard that.

The same lookup serves the add path, and there the null handling has a small effect. At present adding to a null list would throw in the duplicate test. With the new lookup it passes on to the add method, which may create the list or may fail in its own way. For a list that exists the outcome is identical, so I accept this rather than keep two versions of every lookup.

Static initialisation needs some care. The array refers to the seven target fields, and static fields are initialised in textual order, so the array has to come after them or it would capture nulls. I note that in a comment beside it. The lambdas read _gs only when they run, not when the class is initialised, so they use whatever settings instance is current at the time of the click, as the handlers do now.

Timing around the prompt is simple. The template is captured and the name is read with no await in between, so both describe the same DataContext. If a list changed while the prompt was open, the text would be slightly out of date, but the file that gets removed is still the captured one. An empty name yields no labels, so an odd template falls back to the plain prompt. I do not apply the barcode rule here: if a barcode name has reached a list some other way, the user should hear about it.

A test should pin down the prompt text in three situations: the name in no list, in one list, and in several, with the labels in the order of the array. It should also cover a null list, a name that differs only in case, and a No answer that leaves the file in place. For the add side, one check per button is worthwhile, since the likeliest slip in this rearrangement is a target whose lookup and add action point at different lists. The comment at the top also has to mention what Delete now tells the user.

@@ -1,8 +1,9 @@
 /*
  * Acts on a print template that reaches the control as its DataContext, and each handler returns
  * without doing anything when that DataContext is not a PrintTemplate. Edit opens a modal designer
- * on the template's path, and Delete removes the file once the user confirms. Marketplace stores
- * the template's slot, then navigates to the marketplace page. The add-to-list buttons all go
+ * on the template's path. Delete names the shared lists that still hold the template, and removes
+ * the file once the user confirms. Marketplace stores the template's slot, then navigates to the
+ * marketplace page. The add-to-list buttons all go
  * through one shared routine, which puts the template's file name into one of several lists on the
  * shared settings object and then saves those settings.
  */
@@ -31,6 +32,24 @@
 /// </summary>
 public partial class UCPrintTemplate : UserControl
 {
+    /// <summary>
+    /// One of the shared settings lists that a template name can be put into. Label is the text
+    /// shown to the user, Contains looks a name up and Add puts it in.
+    /// </summary>
+    private sealed class PrintListTarget
+    {
+        public PrintListTarget(string label, Func<string, bool> contains, Action<string> add)
+        {
+            Label = label;
+            Contains = contains;
+            Add = add;
+        }
+
+        public string Label { get; }
+        public Func<string, bool> Contains { get; }
+        public Action<string> Add { get; }
+    }
+
     public UCPrintTemplate()
     {
         InitializeComponent();
@@ -47,6 +66,16 @@
     {
         var template = GetTemplate();
         return template == null ? "" : Path.GetFileNameWithoutExtension(template.fileName);
+    }
+
+    /// <summary>
+    /// Labels of every shared list that holds the given name, in the order of _allTargets. An
+    /// empty name belongs to no list.
+    /// </summary>
+    private static string[] GetListLabels(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return Array.Empty<string>();
+        return _allTargets.Where(x => x.Contains(name)).Select(x => x.Label).ToArray();
     }
 
     /// <summary>
@@ -61,26 +90,26 @@
     }
 
     /// <summary>
-    /// Each caller supplies the duplicate test, the add action and the label for its list. The
+    /// The target brings the duplicate test, the add action and the label for its list. The
     /// steps run in a fixed order: the barcode check, a non-empty name, the duplicate test, the
     /// add, the save and finally the message. A duplicate therefore stops the routine before
     /// anything changes or is saved.
     /// </summary>
-    private async Task AddToListAsync(Func<string, bool> alreadyInList, Action<string> add, string listLabel)
+    private async Task AddToListAsync(PrintListTarget target)
     {
         if (!CanAddToList()) return;
         var name = GetTemplateName();
         if (string.IsNullOrEmpty(name)) return;
-        if (alreadyInList(name))
-        {
-            MessageBox1.ShowN($"Already in {listLabel}.", "Print template", 2);
+        if (target.Contains(name))
+        {
+            MessageBox1.ShowN($"Already in {target.Label}.", "Print template", 2);
             return;
         }
-        add(name);
+        target.Add(name);
         // Writes the whole settings object so the in-memory addition persists, and the success
         // message waits until the save finishes.
         await PelbeVanSettingsHelper2.GetService().SaveGeneralSettings(SettingsModel._PelbevanSet);
-        MessageBox1.ShowN($"Added to {listLabel}.", "Print template", 2);
+        MessageBox1.ShowN($"Added to {target.Label}.", "Print template", 2);
     }
 
     private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -94,8 +123,16 @@
     private async void btnDelete_Click(object sender, RoutedEventArgs e)
     {
         if (GetTemplate() is not { } template) return;
+        // The lists are only named here. Their entries stay as they are, whatever the answer.
+        var question = "Deleted templates cannot be recovered!\n";
+        var usedIn = GetListLabels(GetTemplateName());
+        if (usedIn.Length > 0)
+        {
+            question += "Still listed in: " + string.Join(", ", usedIn) + ".\n";
+        }
+        question += "Are you sure want to delete this template?";
         var d = await MessageBox1.ShowMD(
-            "Deleted templates cannot be recovered!\nAre you sure want to delete this template?",
+            question,
             "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (d == MessageBoxResult.Yes)
         {
@@ -129,28 +166,48 @@
     /// </summary>
     private static SettingsModel.MSet _gs => SettingsModel._PelbevanSet;
 
-    /// <summary>
-    /// Matching compares names exactly with ==, so "Bill" and "bill" are treated as different
-    /// entries.
-    /// </summary>
+    // One target per shared list. Matching compares names exactly with ==, so "Bill" and "bill"
+    // are treated as different entries. A list that is null holds no names.
+    private static readonly PrintListTarget _billList1Target = new("Bill List 1",
+        n => _gs.BillList1?.Any(x => x.Name == n) == true, n => _gs.AddBillList1(n));
+    private static readonly PrintListTarget _billList2Target = new("Bill List 2",
+        n => _gs.BillList2?.Any(x => x.Name == n) == true, n => _gs.AddBillList2(n));
+    private static readonly PrintListTarget _billList3Target = new("Bill List 3",
+        n => _gs.BillList3?.Any(x => x.Name == n) == true, n => _gs.AddBillList3(n));
+    private static readonly PrintListTarget _billList4Target = new("Bill List 4",
+        n => _gs.BillList4?.Any(x => x.Name == n) == true, n => _gs.AddBillList4(n));
+    private static readonly PrintListTarget _estimateListTarget = new("Estimate List",
+        n => _gs.EstimateList?.Any(x => x.Name == n) == true, n => _gs.AddEstimateList(n));
+    private static readonly PrintListTarget _orderFormListTarget = new("Order Form List",
+        n => _gs.OrderFormList?.Any(x => x.Name == n) == true, n => _gs.AddOrderList(n));
+    private static readonly PrintListTarget _returnFormListTarget = new("Return Form List",
+        n => _gs.ReturnFormList?.Any(x => x.Name == n) == true, n => _gs.AddReturnList(n));
+
+    // Must stay below the targets, because static fields are initialised in textual order.
+    private static readonly PrintListTarget[] _allTargets =
+    {
+        _billList1Target, _billList2Target, _billList3Target, _billList4Target,
+        _estimateListTarget, _orderFormListTarget, _returnFormListTarget
+    };
+
     private async void AddToBillList1_Click(object sender, RoutedEventArgs e)
-        => await AddToListAsync(n => _gs.BillList1.Any(x => x.Name == n), n => _gs.AddBillList1(n), "Bill List 1");
+        => await AddToListAsync(_billList1Target);
 
     private async void AddToBillList2_Click(object sender, RoutedEventArgs e)
-        => await AddToListAsync(n => _gs.BillList2.Any(x => x.Name == n), n => _gs.AddBillList2(n), "Bill List 2");
+        => await AddToListAsync(_billList2Target);
 
     private async void AddToBillList3_Click(object sender, RoutedEventArgs e)
-        => await AddToListAsync(n => _gs.BillList3.Any(x => x.Name == n), n => _gs.AddBillList3(n), "Bill List 3");
+        => await AddToListAsync(_billList3Target);
 
     private async void AddToBillList4_Click(object sender, RoutedEventArgs e)
-        => await AddToListAsync(n => _gs.BillList4.Any(x => x.Name == n), n => _gs.AddBillList4(n), "Bill List 4");
+        => await AddToListAsync(_billList4Target);
 
     private async void AddToEstimateList_Click(object sender, RoutedEventArgs e)
-        => await AddToListAsync(n => _gs.EstimateList.Any(x => x.Name == n), n => _gs.AddEstimateList(n), "Estimate List");
+        => await AddToListAsync(_estimateListTarget);
 
     private async void AddToOrderFormList_Click(object sender, RoutedEventArgs e)
-        => await AddToListAsync(n => _gs.OrderFormList.Any(x => x.Name == n), n => _gs.AddOrderList(n), "Order Form List");
+        => await AddToListAsync(_orderFormListTarget);
 
     private async void AddToReturnFormList_Click(object sender, RoutedEventArgs e)
-        => await AddToListAsync(n => _gs.ReturnFormList.Any(x => x.Name == n), n => _gs.AddReturnList(n), "Return Form List");
+        => await AddToListAsync(_returnFormListTarget);
 }
